The spawn guard's skin checks are wired up by hand in three parallel places: a handle per list, a hard-coded field name per list, and a check call per list. Adding or renaming a slot means touching all three and keeping their order in step. Worse, when a list cannot be read, its index silently goes unchecked for the whole session and the host is never told. I want each skin slot described once, in one place. I also want a one-time warning that names any slot whose indices are not being checked. Refusals and their messages must stay exactly as they are.

Right now the crash guard keeps three separate static Traverse handles, `_hats`, `_outfits` and `_accessories`. `Resolve` fills them from three literal field names on `SkinManager`. The spawn prefix then makes three `Check` calls, each pairing a label string, one of the spawn bytes and `CountOf` on the matching handle. The knowledge of what a skin slot is (its label, its field name, its byte) is spread across three distant places. They line up only because they are written in the same order.

The more serious gap is what happens when a list cannot be read. `CountOf` returns -1 in that case, and `Check` returns immediately when the count is negative. That is deliberate: with no list there is nothing to compare against, and refusing every spawn would be worse. But nothing is said about it. The only warning lives in the catch block of `Resolve`. `Traverse.Field` on a missing field probably does not throw; it most likely hands back a handle whose `FieldExists()` is false. So a renamed field after a game update leaves that slot unguarded for the whole session, and the log stays clean. The host believes the guard covers hats, outfits and accessories when it may cover only two of them.

I want to fix both issues together, because they come from the same place. Once each slot is a small object that carries its label, its field name and its resolved handle, it can also carry a flag saying whether we have already warned about it. The warning then lands naturally in `Check`, which is the one place where an unreadable count is noticed.

So I introduce a private nested `Slot` class with a readonly `Label`, a readonly `Field`, a mutable `List` handle, and a `Warned` flag. A static readonly `Slots` array holds the three slots in their current order: hat with `_allHats`, outfit with `_allOutfits`, accessory with `_allAccessories`. `Resolve` becomes a loop that assigns `slot.List = skins.Field(slot.Field)`. The `_resolved` flag and its comment stay as they are, so a failed lookup is still not retried. If `Field` did throw partway through, the slots after the failing one would keep a null `List`. That matches today's behaviour, where the handles after a throw stay null, and `CountOf` already treats a null handle as -1.

In the prefix, the three `Check` calls become a loop over `Slots`, paired with a byte array built from `__10`, `__11` and `__12` in that order. Harmony binds the parameters by position, so the parameter names and signature of `SpawnPlayer_Pre` must not change; `Plugin` looks the method up by name. `new[] { __10, __11, __12 }` infers `byte[]`, so the values reach `Check` as bytes. I add a comment tying the array order to the slot order, because that pairing is now the one thing a future slot addition has to respect.

`Check` takes the `Slot` instead of a label and a precomputed count. It calls `CountOf(slot.List)` itself. When the count is negative, it logs a warning the first time for that slot, sets `Warned`, and returns exactly as before, so the spawn is not refused for that slot. The comparison `value < count` and the message `{label} index {value} with only {count} available` are unchanged. The joined reason string passed to `Guard.Report` and to the error log is therefore byte for byte the same. The existing 20-hats example comment stays true.

I considered a simpler alternative the code itself suggests: warn from `Resolve` when `FieldExists()` is false, right after lookup. That would miss the cases `CountOf` also covers, where the field exists but holds null, holds something that is not an `IList`, or throws on read. Those conditions can come and go, because the count is recomputed on every call. Warning at the point of the failed count covers every path to -1. Warning only once per slot keeps a busy lobby from flooding the log on every spawn.

Some edge cases. The warning fires only when a spawn actually reaches the skin checks. That means we are hosting, the check has passed, the setting is on, the sender is untrusted, and the sender owns no live body yet. A host who never sees such a spawn never sees the warning, which is fine, because nothing went unchecked for them either. If a list is unreadable once and readable later, the slot has already warned and stays quiet afterwards. I accept that, since the warning is meant to tell the host that the guard was blind at least once, not to track state. The `Warned` flag is plain static state touched from the spawn path, like the existing handles, so it adds no new threading concern.

Take a concrete case: 20 hats, 8 outfits, 5 accessories, and a spawn carrying hat 25, outfit 3, accessory 2. Today the bad list holds "hat index 25 with only 20 available", and the spawn is refused with that reason. After the change the result is identical, in the same order and with the same text. Now suppose `_allAccessories` does not exist on `SkinManager`, and the same spawn arrives with accessory 200. Today the accessory count is -1, the index is skipped, only the hat problem is reported, and nothing mentions accessories. After the change the result is the same, except that this first checked spawn also logs "[Crash] the accessory list (_allAccessories) could not be read - accessory indices are not checked". Later spawns do not repeat it.

Other code probably needs nothing. `Plugin` patches by method name and `Fishwarden.cs` only toggles the setting, and neither touches the removed handles, which were private. I also update the header comment. It needs to say that slots are described once in a table and that an unreadable slot is announced once. As written, the comment only says the index goes unchecked, which would now be incomplete.

A test should pin four things. First, the reason strings for out-of-range hat, outfit and accessory bytes are unchanged, including their order when several are bad at once. Second, an index equal to the count is refused and one below it passes. Third, a missing or non-list field lets the spawn through and logs exactly one warning naming that slot across several spawns. Fourth, the clone refusal still happens before any skin slot is examined or warned about.

@@ -1,9 +1,11 @@
 /*
  * A Harmony prefix for player spawns that, on the host, refuses a spawn when the sending
  * connection already owns a live player, or when a skin byte is not below the size of the matching
- * list read from SkinManager's fields. The lists are located once, on first use, through Traverse
- * and recounted on each call. An unreadable list counts as -1 and its index goes unchecked. Each
- * refusal is logged and reported to Guard with a certain verdict.
+ * list read from SkinManager's fields. Each skin slot is described once, in a table, by its label
+ * and field name. The lists are located once, on first use, through Traverse and recounted on
+ * each call. An unreadable list counts as -1 and its index goes unchecked; the first time that
+ * happens for a slot, a warning names the slot. Each refusal is logged and reported to Guard with
+ * a certain verdict.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,37 @@
     /// </summary>
     internal static class Crash
     {
-        static Traverse _hats;
-        static Traverse _outfits;
-        static Traverse _accessories;
+        /// <summary>
+        /// One skin slot of a spawn: the label used in reports, the SkinManager field that holds
+        /// the slot's list, and the handle found for that field.
+        /// </summary>
+        sealed class Slot
+        {
+            public readonly string Label;
+            public readonly string Field;
+            public Traverse List;
+            /// <summary>
+            /// Set once the host has been told that this slot's list could not be read.
+            /// </summary>
+            public bool Warned;
+
+            public Slot(string label, string field)
+            {
+                Label = label;
+                Field = field;
+            }
+        }
+
+        /// <summary>
+        /// The slots in the order the spawn carries their bytes, which is also the order in
+        /// which problems are reported.
+        /// </summary>
+        static readonly Slot[] Slots =
+        {
+            new Slot("hat", "_allHats"),
+            new Slot("outfit", "_allOutfits"),
+            new Slot("accessory", "_allAccessories"),
+        };
         /// <summary>
         /// The flag is set before the lookup, so a failed lookup is not retried.
         /// </summary>
@@ -34,9 +64,8 @@
             try
             {
                 var skins = Traverse.Create(typeof(SkinManager));
-                _hats = skins.Field("_allHats");
-                _outfits = skins.Field("_allOutfits");
-                _accessories = skins.Field("_allAccessories");
+                foreach (var slot in Slots)
+                    slot.List = skins.Field(slot.Field);
             }
             catch (Exception e)
             {
@@ -77,9 +106,10 @@
 
             Resolve();
             var bad = new List<string>();
-            Check("hat", __10, CountOf(_hats), bad);
-            Check("outfit", __11, CountOf(_outfits), bad);
-            Check("accessory", __12, CountOf(_accessories), bad);
+            // The bytes line up with Slots: hat, outfit, accessory.
+            var values = new[] { __10, __11, __12 };
+            for (int i = 0; i < Slots.Length; i++)
+                Check(Slots[i], values[i], bad);
             if (bad.Count == 0) return true;
 
             var name = Sender.NameOf(__14);
@@ -104,12 +134,22 @@
             return count;
         }
 
-        static void Check(string what, byte value, int count, List<string> bad)
+        static void Check(Slot slot, byte value, List<string> bad)
         {
-            if (count < 0) return;          // list unknown - nothing to compare against
+            int count = CountOf(slot.List);
+            if (count < 0)
+            {
+                // list unknown - nothing to compare against; say so once per slot
+                if (!slot.Warned)
+                {
+                    slot.Warned = true;
+                    Plugin.Log.LogWarning("[Crash] the " + slot.Label + " list (" + slot.Field + ") could not be read - " + slot.Label + " indices are not checked");
+                }
+                return;
+            }
             // Example: with 20 hats, indices 0 through 19 pass and 20 is rejected.
             if (value < count) return;
-            bad.Add($"{what} index {value} with only {count} available");
+            bad.Add($"{slot.Label} index {value} with only {count} available");
         }
     }
 }
